The main menu's GUI code does needless work on every GUI event. While the quit confirmation is closed, Unity still runs a layout pass for the menu's OnGUI each frame, even though nothing is drawn. While the dialog is open, its rectangle and the button size options are rebuilt from the screen size on every event. This creates avoidable garbage on a screen that players may leave idle, which hurts low-end mobile devices. The menu should look and behave exactly as it does now, including after a resolution change, with this per-event cost removed.

Today OnGUI only checks `wantToQuit` and, if it is set, calls GUIDrawWantToQuit. The method still runs for every GUI event, and Unity dispatches several of those each frame. Because the script never turns off `useGUILayout`, Unity also sends a Layout event before each Repaint and sets up the GUILayout state for this behaviour, even when the dialog is closed and no GUILayout call is made at all. The quit dialog is the only GUILayout user in this class, so for almost the whole time the menu is on screen that layout pass is wasted.

When the dialog is open, GUIDrawWantToQuit builds `new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f)` for BeginArea on every event. Each of the two buttons also calls `GUILayout.Width(Screen.width * 0.15f)` and `GUILayout.Height(Screen.width * 0.075f)`. Each of those calls allocates a fresh GUILayoutOption and boxes its float. That makes four option objects per event, repeated for Layout, Repaint and every input event, all from values that only change when the screen size changes. The Rect is a struct, so rebuilding it costs little. The option objects are what feed the garbage collector.

I plan two things. First, I tie `useGUILayout` to the dialog's state. A small SetWantToQuit method sets both `wantToQuit` and `useGUILayout` together. Escape in Update calls it with true, and the No button calls it with false. Awake turns `useGUILayout` off at start, which matches `wantToQuit` starting as false. While the dialog is closed, OnGUI now returns at once and Unity skips the layout pass. Second, a RefreshQuitLayout method caches the dialog rect and the two button options. It rebuilds them only when `Screen.width` or `Screen.height` differs from the last stored pair. The stored pair starts at -1 so the first open always computes.

I keep the two options as separate fields and pass them exactly as the buttons pass them today. I do not bundle them into one GUILayoutOption array. CustomGUIButton.GUILayoutButton probably takes the options as a params array, like GUILayout.Button does. If so, an array field would also save the params allocation. However, I have not confirmed its signature, and two separate arguments compile whether it is params or two fixed parameters. The larger saving, the option objects and their boxed floats, comes either way.

I considered simply allocating the Rect and options once in Awake. That would break after a resolution or orientation change, because the dialog would keep its old size. The size check costs two integer comparisons per event and keeps today's behaviour for any screen size. I also considered making OnGUI bail out early without touching `useGUILayout`. That saves the method call but not Unity's layout bookkeeping, which is the part that actually costs something while the dialog is closed.

Take a 1024 by 768 screen as an example. Today every event with the dialog open builds Rect(256, 192, 512, 384), and each button gets fresh Width(153.6) and Height(76.8) options. After the change, the first open computes those same values once and later events reuse them. If the screen becomes 800 by 600, the next event sees the mismatch and rebuilds Rect(200, 150, 400, 300) with Width(120) and Height(60), which is what the current code would produce at that size. While the dialog is closed, Unity no longer sends Layout events to this script, and the Repaint call returns at the first check.

The ordering around closing the dialog needs care. The No button returns true during an input event, inside an already started BeginArea, BeginVertical and BeginHorizontal. Switching `useGUILayout` off there should only affect how Unity dispatches the next events. The matching End calls in the same pass still run against the layout state prepared for this event. I believe that is how Unity treats the flag, but it still has to be checked on the target Unity version. Opening is safe: Update sets the flag before the frame's GUI events, so the first OnGUI with `wantToQuit` true gets a proper Layout event.

Nothing else changes for callers. The scene setup still assigns `guiSkin`, `background` and the five Button3D fields, and those fields keep their names and types. The Update button handling is untouched, including the early return while `wantToQuit` is set. Yes still calls Application.Quit. The comment on BeginArea about centring at half the screen moves to where the rect is now computed. The comment above the Yes and No buttons stays true, because No still clears the flag and Update then handles buttons again.

For testing, I would drive the menu with the dialog closed and confirm that OnGUI does no GUILayout work and the menu buttons still load their scenes. Then I would press Escape and check that the dialog appears centred, with the same button sizes as before, and that Update ignores the 3D buttons. Pressing No should close the dialog without any GUILayout mismatch errors in the log. After a resolution change while the dialog is open, the dialog and buttons should resize on the next event. A profiler check with the dialog open should show no per-event GC allocations from the option calls.

A related wasteful spot is the Campaign branch, which calls GameObject.Find three times even though Awake already stores `gameSetup`. That runs only on a press, not every frame, so it is not part of this hot-path work and I leave it alone.

@@ -50,9 +50,41 @@
 		
 		if(!AudioManager.isMusicPlaying("menu"))
 			AudioManager.SetAudioPlay(AudioManager.SoundType.Music, Resources.Load("Sounds/Music/menu") as AudioClip, true);
+		
+		// The quit dialog starts closed, so no GUILayout pass is needed yet.
+		useGUILayout = false;
 	}
 	//----------------------------------------------
 	private bool wantToQuit = false;
+	
+	// Quit dialog geometry, rebuilt only when the screen size changes so OnGUI does not
+	// allocate new layout options on every GUI event.
+	private Rect quitDialogRect;
+	private GUILayoutOption quitButtonWidth;
+	private GUILayoutOption quitButtonHeight;
+	private int quitLayoutWidth = -1;
+	private int quitLayoutHeight = -1;
+	
+	void SetWantToQuit(bool value)
+	{
+		wantToQuit = value;
+		// Only the quit dialog uses GUILayout, so the layout pass is skipped while it is closed.
+		useGUILayout = value;
+	}
+	
+	void RefreshQuitLayout()
+	{
+		if(quitLayoutWidth == Screen.width && quitLayoutHeight == Screen.height)
+			return;
+		
+		quitLayoutWidth = Screen.width;
+		quitLayoutHeight = Screen.height;
+		
+		// Dialog centered at half the screen width and height.
+		quitDialogRect = new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f);
+		quitButtonWidth = GUILayout.Width(Screen.width * 0.15f);
+		quitButtonHeight = GUILayout.Height(Screen.width * 0.075f);
+	}
 
 	void Update ()
 	{
@@ -100,14 +132,18 @@
 		// Escape only raises the dialog; quitting still needs Yes.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			wantToQuit = true;
+			SetWantToQuit(true);
 		}
 	}
 	//----------------------------------------------
 	void OnGUI()
 	{
-		if(wantToQuit)
-			GUIDrawWantToQuit();
+		// Nothing is drawn while the dialog is closed, and with useGUILayout off no layout pass runs either.
+		if(!wantToQuit)
+			return;
+		
+		RefreshQuitLayout();
+		GUIDrawWantToQuit();
 	}
 	//----------------------------------------------
 	
@@ -115,8 +151,7 @@
 	{
 		GUI.skin = guiSkin;
 		
-		// Dialog centered at half the screen width and height.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), "", "LogrosBox");
+		GUILayout.BeginArea(quitDialogRect, "", "LogrosBox");
 		
 		GUILayout.BeginVertical ();
 		
@@ -133,16 +168,16 @@
 		GUILayout.FlexibleSpace();
 		
 		// Yes quits the application; No closes the dialog, and Update handles buttons again.
-		if(CustomGUIButton.GUILayoutButton("clickBoton", yesLabel, "BotonLogros", GUILayout.Width(Screen.width * 0.15f), GUILayout.Height(Screen.width * 0.075f)))
+		if(CustomGUIButton.GUILayoutButton("clickBoton", yesLabel, "BotonLogros", quitButtonWidth, quitButtonHeight))
 		{
 			Application.Quit();
 		}
 		
 		GUILayout.FlexibleSpace();
 		
-		if(CustomGUIButton.GUILayoutButton("clickBoton", noLabel, "BotonLogros", GUILayout.Width(Screen.width * 0.15f), GUILayout.Height(Screen.width * 0.075f)))
+		if(CustomGUIButton.GUILayoutButton("clickBoton", noLabel, "BotonLogros", quitButtonWidth, quitButtonHeight))
 		{
-			wantToQuit = false;
+			SetWantToQuit(false);
 		}
 			
 		GUILayout.FlexibleSpace();
